The INN editor accepts only the ten-character INN of an organisation. The INN of a natural person has twelve digits, so a form that has to take one cannot use this editor: the last two digits have no place in the mask.

Let a form choose, through a boolean property named PersonINN that is also available in the designer, whether the editor takes the twelve-digit number. The text box should be wide enough for the longer number. The property is off by default, and forms that do not set it must keep the ten-character entry they have today.

The editor is set up once, in the constructor, and the comments on it describe a single shape: the text box gets a ten-character pattern, and InputMask and Mask on the editor itself repeat it. Apart from the constructor, the class offers nothing of its own for choosing another length. That suits an organisation, whose INN has ten digits, but a natural person's INN has twelve, and two of them do not fit.

A form could set the masks from outside, but it would have to know that the pattern lives in three places and keep them in step, and it would still have a text box sized for ten characters. That knowledge belongs in this class. A separate editor for persons would repeat the caption, the record field name and the whole layout for the sake of two digits. One boolean is enough, because there are only two valid lengths. An integer length property would invite values such as eleven, which mean nothing for an INN.

I leave the starting patterns in InitializeComponent as they are. The forms designer reads and rewrites that method, so plain literals are the safest thing to keep there, and the default state then needs no extra work. PersonINN starts as false, and its setter returns at once when the value does not change. The program's forms already create this editor with its parameterless constructor; that call keeps working, and a form that never touches the property never reaches the new code. DefaultValue(false) also tells the designer that an unset property need not be written into a form.

When the value does change, the setter works out the old and the new length and passes both to ChangeLength. That method builds one pattern of n characters and gives it to the text box's InputMask, then to InputMask and Mask of the editor, so the three cannot drift apart. With PersonINN left at false, a twelve-digit number such as 500100732259 meets a pattern with ten positions. With PersonINN set to true the pattern is nnnnnnnnnnnn and every digit has a position. A ten-digit number such as 7707083893 is entered under the default exactly as now.

The width needs more care than the masks. A fixed pixel width for twelve characters would be wrong if the property is set after the form has been scaled for another font or resolution. So I scale the width the box has at that moment by the ratio of the lengths, rounded to the nearest pixel. A box 94 wide becomes (94 * 12 + 5) / 10, which is 113 in integer arithmetic. Switching back gives (113 * 10 + 6) / 12, which is 94 again. Plain truncation would give 112 and then 93, so the box would lose a pixel on that round trip. The height is kept.

Switching while a value is present is the awkward case. Going from twelve to ten positions cannot keep all the digits, and what the inherited text box does with its content when its mask is replaced still has to be checked. I do not try to convert the value. The property's comment asks for it to be set before the value is loaded, which is the natural order when a form sets it in its own initialisation.

The box grows to the right, so a form that places something close to the editor probably needs a look when it turns the option on. Nothing moves on forms that leave it off. The comments that describe the ten-character pattern also need a word, since that pattern is now only the starting state.

A test should pin down that a new editor reports PersonINN as false with ten-character masks, that setting true gives twelve characters in all three places, and that setting false again restores both the masks and the exact starting width. It should also set true twice in a row and check that the box widens only once: the early return in the setter skips the second call to ChangeLength, and with equal lengths that call would leave the width unchanged anyway.

@@ -1,7 +1,8 @@
 /*
  * Sets up a masked string editor for the record field INN with the caption ИНН. The constructor
  * runs InitializeComponent, which lays out the inherited text box and labels and gives them a
- * ten-character mask.
+ * ten-character mask. Setting PersonINN switches the editor to the twelve-character INN of a
+ * natural person and back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +20,41 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Число цифр в ИНН организации и физического лица
+        private const int OrganizationLength = 10;
+        private const int PersonLength = 12;
+
+        private bool personINN = false;
+
         #region Конструктор
         public VxEditINNRmo()
             : base()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Свойства
+        /// <summary>
+        /// True for the twelve-digit INN of a natural person, false for the ten-digit INN of an
+        /// organisation. Set it before the value is loaded, because it replaces the masks.
+        /// </summary>
+        [Category("CSR")]
+        [DefaultValue(false)]
+        [Description("Ввод ИНН физического лица (12 цифр) вместо ИНН организации (10 цифр)")]
+        public bool PersonINN
+        {
+            get { return this.personINN; }
+            set
+            {
+                if (this.personINN == value)
+                {
+                    return;
+                }
+                int oldLength = this.personINN ? PersonLength : OrganizationLength;
+                this.personINN = value;
+                this.ChangeLength(oldLength, value ? PersonLength : OrganizationLength);
+            }
         }
         #endregion
 
@@ -38,7 +69,26 @@
         }
 
         /// <summary>
-        /// InputMask and Mask repeat the text box's ten-character pattern. SuspendLayout holds
+        /// Gives all three masks the new length and scales the current text box width to match,
+        /// rounded to the nearest pixel so that switching back restores the old width.
+        /// </summary>
+        private void ChangeLength(int oldLength, int newLength)
+        {
+            string mask = new string('n', newLength);
+            int width = (this.textBox.Size.Width * newLength + oldLength / 2) / oldLength;
+
+            this.SuspendLayout();
+            this.textBox.InputMask = mask;
+            this.textBox.Size = new System.Drawing.Size(width, this.textBox.Size.Height);
+            this.InputMask = mask;
+            this.Mask = mask;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// InputMask and Mask repeat the text box's ten-character pattern, which stays in force
+        /// until PersonINN is set. SuspendLayout holds
         /// layout until all sizes are set, and ResumeLayout and PerformLayout then apply them once.
         /// </summary>
         private void InitializeComponent()
